The initial balance of a cash register can only be obtained for one payment type and one currency at a time. Leaving either one out fails as soon as an earlier opening count has values. We want both to be optional, so that a missing one covers all of them and the total, in local currency, matches a movement query run without those filters. A mixed total must not fail over a currency whose counted amount is zero. If a non-zero amount has no exchange rate, the error should be a business error that identifies the currency. Balances for a given payment type and currency stay the same.

GetSaldoInicialCaja takes the last opening count before the start date, picks the values that match the payment type and the currency, and adds them up in local currency. The selection reads tipoMedioPago.ID and moneda.ID directly inside the Where, so both have to be present. The header of the file says that register movements are listed by optional filters, and the balance exists to go with such a query. A query that leaves the currency open therefore has no initial balance to start from, which is the gap to close.

The rest of the method is nearly ready for this. The loop already decides for each value whether it is in Empresa.IDMonedaLocal or has to be multiplied by the Compra rate, so it can add up a mixed list without a new algorithm. What stands in the way is only the selection, plus the way the loop behaves when a currency has no rate, which matters more once several currencies enter one total.

For the selection I use GetIDOrMenos1IfNull and let -1 match everything. The alternative is to have the caller ask once per payment type and currency and add the results, but that repeats the search for the count and the rate lookup for each pair, and the caller would need to know every pair in use. Building the total inside the method keeps one count and one date behind the whole figure. An identifier of -1 would now also mean all of them, but I take it that no real payment type or currency has that identifier.

Take a count holding 300 local in cash, 400 local on card and 50 foreign in cash, with a Compra of 20. Asking today for cash and the foreign currency gives 50 * 20 = 1000, and the new clauses give the same 1000. Asking for cash with no currency fails today with a null reference when moneda.ID is read. With the new clauses it selects the 300 and the 50 and returns 1300. With neither filter the card amount joins in and the result is 1700.

The rates need more care. Today the loop calls First on the rates of the value's currency, so a missing rate ends in an InvalidOperationException that says nothing about the currency. That is tolerable when the user has just chosen that currency, but not when the total covers all of them. I check for the rate first and throw a BusinessException that carries the currency identifier and the date of the count. I use the identifier because it is on the value itself.

A zero amount should not need a rate at all. A count may well carry a line for a foreign currency that nobody holds, and with an open filter that line would block the total. With 300 local and 0 in a foreign currency without a rate, First throws today if that foreign currency is requested. In the new loop the zero line is skipped, so the open query returns 300 and the request for that currency alone returns 0. That second result is a visible change for a single currency too, and it is the right balance. Skipping the amount without a rate whatever its size would be wrong, since it would quietly understate the cash.

Some things stay as they are. When there is no earlier count, the method still returns 0 dated 1 January 1900 before any filter is looked at. Rates are still those of the register's branch at the date of the count, and the returned date is still ultArqueo.Fecha. The documentation of the two parameters has to say that they may be null, and the comment about First throwing has to go.

Tests should pin down the 1000, 1300 and 1700 cases, and one with only the currency given and no payment type. They should also cover a zero amount without a rate, which adds nothing, and a non-zero amount without a rate, which raises the BusinessException with the currency identifier in its text. A case without any previous count and with both filters missing should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the back-office side of cash registers. It moves cash counts (ArqueoCaja) through their
  * audit states, finds the currently open register session for a POS, lists register movements by
- * optional filters and computes a register's opening balance in local currency. It also loads the
+ * optional filters and computes a register's opening balance in local currency, where a missing
+ * payment type or currency covers all of them. It also loads the
  * internal compensation movement types. Every method works on the shared Context, and the audit
  * methods stamp the shared CallerUser. Edits follow one pattern: StartTracking, then set the
  * fields, then Context.ApplyChanges, so tracking must start before any field is changed.
@@ -156,10 +157,12 @@
         /// <summary>
         /// Calcula el saldo inicial para una consulta de caja para conocer el saldo total fisico despues de un movimiento de caja.
         /// Utiliza el último arqueo que se hizo antes de la fechaDesde o bien 1/1/1900.
+        /// Si no se indica medio de pago o moneda, el saldo incluye todos los del arqueo.
+        /// Lanza BusinessException si un importe distinto de cero no tiene cotización.
         /// </summary>
         /// <param name="fechaDesde"></param>
-        /// <param name="tipoMedioPago"></param>
-        /// <param name="moneda"></param>
+        /// <param name="tipoMedioPago">Tipo de medio de pago, o null para incluir todos</param>
+        /// <param name="moneda">Moneda, o null para incluir todas</param>
         /// <param name="caja"></param>
         /// <returns>Tuple(Importe Saldo Inicial en Moneda de Curso, Fecha cuando se hizo el saldo inicial)</returns>
         public Tuple<decimal, DateTime> GetSaldoInicialCaja(
@@ -172,8 +175,13 @@
                 GetUltimoArqueoCajaAntesDeFecha(TipoArqueo.AperturaCaja, caja.GetEntityID(), fechaDesde.Value);
             if (ultArqueo == null) return new Tuple<decimal, DateTime>(0, new DateTime(1900, 1, 1));
             else {
-                var val_x_TMP =
-                ultArqueo.Valores.Where(x => x.IDTipoMedioPago == tipoMedioPago.ID && x.IDMoneda == moneda.ID).ToList();
+                // A missing payment type or currency becomes -1, which each clause below treats as
+                // "match everything", so the balance can cover the whole count.
+                var _tipoMedioPago = tipoMedioPago.GetIDOrMenos1IfNull();
+                var _moneda = moneda.GetIDOrMenos1IfNull();
+                var val_x_TMP = ultArqueo.Valores.Where(x =>
+                    (_tipoMedioPago == -1 || x.IDTipoMedioPago == _tipoMedioPago) &&
+                    (_moneda == -1 || x.IDMoneda == _moneda)).ToList();
                 var monedasVistas = val_x_TMP.Select(x => x.Moneda).Distinct().ToList();
                 // Exchange rates are taken for the register's branch at the count's date, not at
                 // fechaDesde.
@@ -181,9 +189,15 @@
                 decimal ret = 0;
                 foreach (var valor in val_x_TMP) {
                     // Local-currency amounts add as they are. For example, 50 foreign units at a
-                    // Compra rate of 20 add 1000. First throws if that currency has no rate.
+                    // Compra rate of 20 add 1000. A zero foreign amount adds nothing and needs no
+                    // rate, so an unused currency does not block a total over all currencies.
                     if (valor.IDMoneda == Empresa.IDMonedaLocal) ret += valor.MontoTeorico;
-                    else {
+                    else if (valor.MontoTeorico != 0) {
+                        // Leaving the amount out would understate the balance, so a missing rate
+                        // is reported with the currency it belongs to.
+                        if (!cotizaciones.Any(x => x.IDMoneda == valor.IDMoneda))
+                            throw new BusinessException("No hay cotización para la moneda con ID " + valor.IDMoneda +
+                                " a la fecha del arqueo " + ultArqueo.Fecha.ToString("dd/MM/yyyy"));
                         var cot = cotizaciones.Where(x => x.IDMoneda == valor.IDMoneda).First();
                         ret += valor.MontoTeorico * cot.Compra;
                     }
